Gift and invite cooldowns are restored from the config, but a single bad saved entry throws: a line without a comma, seconds that are not a number, or the same friend ID twice. When that happens no cooldown is applied at all. Saving one friend's cooldown also wipes the saved cooldowns of every friend not in the current list. On top of that, the default invite entries are sized from a different collection than they are read from, which can throw or miss friends. Cooldowns should survive these cases, and the saved "ID,seconds" format must stay the same.

Four methods handle the saved cooldowns: InitAppFriendGiftTime, InitAppFriendGiftTimeByFriend, InitInviteTime and InitInviteTimeFromFriend. All four run the same parse loop. It takes each string from the config array, calls Split(','), and passes BoxArray[0] and BoxArray[1] to Dictionary.Add. That loop assumes every saved string is well formed and every ID is unique. It has no way to skip anything.

Three failures follow from that loop. An entry such as "junk" has no comma, so BoxArray[1] throws IndexOutOfRangeException. A repeated ID, for example {"a,30", "a,45"}, throws ArgumentException on the second Add. Non-numeric seconds such as "a,x" load without complaint. They then throw FormatException later, in the int.Parse that copies the text onto GiftResetSec or InviteResetSec. In every case the exception leaves the method partway through. The dictionary is half filled and no friend gets its cooldown. The bad data also stays in the config, so the next call fails the same way.

The rewrite methods cause a second problem. InitAppFriendGiftTimeByFriend builds a new array sized exactly to AppFriendScoreList and writes it over the config. AppFriendScoreList comes from GetValidFriendList, which leaves out unregistered friends. So a friend who drops out of that list for one session loses their saved gift cooldown the next time any other friend gets a gift. InitInviteTimeFromFriend does the same over FriendList. The doc comment of InitAppFriendGiftTimeByFriend even says that saved IDs no longer in the list are dropped.

The third problem is in InitInviteTime. Its default branch allocates new string[FriendDict.Count] and then reads FriendList[i] for the same indexes. The comment above it admits that FriendList has to be at least that long. From what I know of the program, the Kakao code adds app friends to both AppFriendList and FriendDict. So FriendDict probably does not match FriendList in size. If FriendDict has 3 entries and FriendList has 2, the default branch throws at FriendList[2]. If FriendDict has 1 and FriendList has 3, only the first friend gets a default entry. Everything else in that method, and the whole rewrite method, works from FriendList. So FriendList.Count is the right size, and I switch the default branch to use it.

For the parsing I want one routine that both gift and invite paths share. TryReadSavedTime splits an entry with the same separator. It rejects a null or empty entry, an entry with fewer than two parts, and seconds that int.TryParse refuses. If the entry is good, it returns BoxArray[0] and BoxArray[1] unchanged. Text after a second comma is still ignored, just as the current Split-based code ignores it. LoadSavedTimes runs it over the array and stores each value with the indexer instead of Add, so a repeated ID takes its last value. Once values are checked this way, the int.Parse loops in InitAppFriendGiftTime and InitInviteTime can stay as they are: every value they can meet has already parsed. The field comment on m_AppGiftRemainTimeDict gets a sentence saying so. The dictionaries still hold the saved text, so AppGiftRemainTimeDict and InviteTimeDict keep the same type and content for good entries.

I considered just wrapping each loop in a try/catch. That would stop the exception, but the dictionary would still lose every entry after the bad one, and duplicates would still be handled by luck. Checking each entry separately is the only approach that keeps the good data around a bad line. Should the last or the first duplicate win? I choose last because the config array is always written whole. A duplicate can only come from a friend list that held the same ID twice, and then the later value is the one written most recently.

For the rewrite methods I add MergeSavedTimes. It first writes one entry per friend in list order. The override seconds go to the friend whose ID equals overrideID, and every other friend gets the value read from the FriendData, exactly as before. After that, it scans the previously saved array. Any readable entry whose ID is not in the list is kept, in the order it was saved, with its last value if it repeats. If overrideID is one of those kept IDs, it gets the override seconds as well, since the caller clearly means that friend. An overrideID that is neither listed nor saved still gets no entry, which matches how the method behaves now. The seconds are passed around as strings produced by the same ToString calls the current code uses. This way I make no assumption about the numeric type of GiftResetSec or InviteResetSec beyond what the file already relies on.

The two private constants, LOCAL_SAVED_FRIEND_GIFT_TIME_KEY and LOCAL_SAVED_FRIEND_INVITE_TIME_KEY, are "{0},{1}" and nothing uses them today. MergeSavedTimes formats its entries with them, so string.Format(format, id, seconds) produces exactly the "ID,seconds" text that concatenation produced. I also add a SAVED_TIME_SEPARATOR char constant for the split, so reading and writing agree on the comma. The default branches that write "ID,0" by concatenation stay as they are, and the constant comment says they match.

Here is the first example. Saved {"a,30", "junk", "a,45"}, with AppFriendScoreList a and c, currently throws at "junk" and applies nothing. With the change, "junk" is skipped and a ends up as "45". Then a.GiftResetSec becomes 45 and c keeps what it had.

The second example is a rewrite. The list holds a(30) and b(0), the saved array is {"a,30", "x,90"}, and the call is InitAppFriendGiftTimeByFriend("b", 600). Today that saves {"a,30", "b,600"} and x's cooldown is gone. With the change it saves {"a,30", "b,600", "x,90"}. The dictionary then holds all three, and b's own GiftResetSec is still not touched, as the doc comment already says.

One side effect is that the saved arrays keep entries for friends who have left the list. The array can only grow by IDs that were once saved, so it stays bounded by the friends the player has ever had, and each entry is only a few characters. I accept that in exchange for not losing cooldowns. Nothing reads the arrays except these methods. InitAppFriendGiftTime and InitInviteTime apply values only to friends found by TryGetValue, so the extra entries do no harm there.

The preconditions do not change. The gift methods still need AppFriendScoreList, which is null until SortFriendScoreList runs, and a null list still fails on its Count. LoadSavedTimes and MergeSavedTimes accept a null saved array as empty. That only matters for the rewrite path, because the init path reads Length first. The clearing of each dictionary at the top of every method stays, so a reload never mixes in stale values.

Comments that my change makes false need fixing. The InitAppFriendGiftTime summary says that a duplicate ID, a missing comma or non-numeric seconds throws. The ByFriend summary says saved IDs are dropped. The InitInviteTime summary should say there is one default entry per FriendList entry. The header comment should describe the skip and keep rules.

Tests should pin down several things. A saved array with one malformed entry among good ones still applies the good ones. Repeated IDs resolve to the last value. Non-numeric seconds never reach int.Parse. A rewrite keeps unlisted saved IDs after the listed ones, in saved order, and applies the override to a kept ID. Defaults with FriendDict and FriendList of different sizes write exactly one entry per FriendList friend. Finally, a well-formed round trip produces the same strings as today.

@@ -6,7 +6,9 @@
  * and set ScoreRank from 1. SortFriendScoreList also sets RankWeek and myDataInFriend, which
  * GetLowerFriend, IsMyScoreUp and InitAppFriendGiftTime then read, so it must run before them.
  * Gift and invite cooldowns are saved in DataManager's config as "ID,seconds" strings, which are
- * parsed into the remain-time dictionaries and onto each FriendData.
+ * parsed into the remain-time dictionaries and onto each FriendData. Saved entries without a comma
+ * or with non-numeric seconds are skipped, a repeated ID keeps its last entry, and rewriting the
+ * entries for one friend keeps the saved entries of IDs that are not in the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
 public class PlayerData
 {
     /// <summary>
-    /// Both keys use the same two-slot comma format, matching the "ID,seconds" entries that the
-    /// gift and invite methods build by concatenation.
+    /// Both keys use the same two-slot comma format. MergeSavedTimes formats rewritten entries with
+    /// them, and the default "ID,0" entries built by concatenation match it.
     /// </summary>
     private const string LOCAL_SAVED_FRIEND_GIFT_TIME_KEY = "{0},{1}";
     private const string LOCAL_SAVED_FRIEND_INVITE_TIME_KEY = "{0},{1}";
+    private const char SAVED_TIME_SEPARATOR = ',';
 
     private string m_ID;
     private bool m_MessageBlockedKakao;
@@ -37,7 +40,8 @@
     private Dictionary<string, FriendData> m_AppFriendDict; 
     /// <summary>
     /// Maps a friend ID to gift reset seconds, kept as the text split from a saved entry; int.Parse
-    /// converts it when it is applied to GiftResetSec.
+    /// converts it when it is applied to GiftResetSec. Only entries whose seconds parse as an int
+    /// are loaded, so that conversion does not fail.
     /// </summary>
     private Dictionary<string, string> m_AppGiftRemainTimeDict;
     /// <summary>
@@ -606,8 +610,8 @@
     /// When nothing is saved, writes "ID,0" for each AppFriendScoreList entry, including this
     /// player's. It then loads every saved entry and copies the seconds onto matching friends'
     /// GiftResetSec. Saved {"a,30"} with list a, c sets a to 30 and leaves c as it was.
-    /// AppFriendScoreList must be sorted first. A duplicate saved ID, an entry without a comma, or
-    /// non-numeric seconds throws.
+    /// AppFriendScoreList must be sorted first. An entry without a comma or with non-numeric
+    /// seconds is skipped, and a saved ID that repeats takes its last entry.
     /// </summary>
     public void InitAppFriendGiftTime()
     {
@@ -626,12 +630,7 @@
             DataManager.Inst.ConfigData.LocalSavedGiftTimeKey = SaveDataList;
         }
 
-        string[] DataList = DataManager.Inst.ConfigData.LocalSavedGiftTimeKey;
-        for (int i = 0; i < DataList.Length; ++i)
-        {
-            string[] BoxArray = DataList[i].Split(',');
-            m_AppGiftRemainTimeDict.Add(BoxArray[0], BoxArray[1]);
-        }
+        LoadSavedTimes(DataManager.Inst.ConfigData.LocalSavedGiftTimeKey, m_AppGiftRemainTimeDict);
         
         string RemainTime;
         int Count = AppFriendScoreList.Count;
@@ -648,43 +647,27 @@
     /// <summary>
     /// Rewrites every saved gift entry from the current AppFriendScoreList, using _GiftResetSec for
     /// _friendID and each other friend's GiftResetSec, then reloads the dictionary. List a(30),
-    /// b(0) with ("b", 600) saves {"a,30", "b,600"}. Saved IDs no longer in the list are dropped,
-    /// and b's own GiftResetSec stays unchanged.
+    /// b(0) with ("b", 600) saves {"a,30", "b,600"}, and b's own GiftResetSec stays unchanged.
+    /// Readable saved entries for IDs not in the list follow in their saved order, so with
+    /// {"x,90"} saved the result is {"a,30", "b,600", "x,90"}; if _friendID is one of those IDs,
+    /// its seconds become _GiftResetSec.
     /// </summary>
     public void InitAppFriendGiftTimeByFriend(string _friendID, int _GiftResetSec)
     {
         m_AppGiftRemainTimeDict.Clear();
 
-        string[] SaveDataList = new string[AppFriendScoreList.Count];
-        for (int i = 0; i < AppFriendScoreList.Count; ++i)
-        {
-            if(_friendID == AppFriendScoreList[i].ID)
-            {
-                string SaveData = AppFriendScoreList[i].ID + "," + _GiftResetSec.ToString();
-                SaveDataList[i] = SaveData;
-            }
-            else
-            {
-                string SaveData = AppFriendScoreList[i].ID + "," + AppFriendScoreList[i].GiftResetSec.ToString();
-                SaveDataList[i] = SaveData;
-            }
-        }
-
-        DataManager.Inst.ConfigData.LocalSavedGiftTimeKey = SaveDataList;
-
-        string[] DataList = DataManager.Inst.ConfigData.LocalSavedGiftTimeKey;
-        for (int i = 0; i < DataList.Length; ++i)
-        {
-            string[] BoxArray = DataList[i].Split(',');
-            m_AppGiftRemainTimeDict.Add(BoxArray[0], BoxArray[1]);
-        }
-    }
-
-    
-    
-    /// <summary>
-    /// Invite counterpart of InitAppFriendGiftTime over FriendList: it writes "ID,0" entries when
-    /// nothing is saved, loads the saved entries and sets the matching InviteResetSec values.
+        DataManager.Inst.ConfigData.LocalSavedGiftTimeKey = MergeSavedTimes(DataManager.Inst.ConfigData.LocalSavedGiftTimeKey,
+            AppFriendScoreList, friend => friend.GiftResetSec.ToString(), _friendID, _GiftResetSec.ToString(), LOCAL_SAVED_FRIEND_GIFT_TIME_KEY);
+
+        LoadSavedTimes(DataManager.Inst.ConfigData.LocalSavedGiftTimeKey, m_AppGiftRemainTimeDict);
+    }
+
+    
+    
+    /// <summary>
+    /// Invite counterpart of InitAppFriendGiftTime over FriendList: when nothing is saved it writes
+    /// one "ID,0" entry per FriendList entry, then loads the readable saved entries and sets the
+    /// matching InviteResetSec values.
     /// </summary>
     public void InitInviteTime()
     {
@@ -693,10 +676,9 @@
         //-- 내부 데이타가 존재하지 않으면 일단 꺼낸 친구들로 디폴트 데이타 생성
         if (DataManager.Inst.ConfigData.LocalSavedInviteTimeKey.Length == 0)
         {
-            // The array is sized by FriendDict.Count but filled from FriendList by index, so
-            // FriendList must have at least that many entries.
-            string[] SaveDataList = new string[FriendDict.Count];
-            for (int i = 0; i < FriendDict.Count; ++i)
+            // Sized and filled from FriendList, the same list the rest of the invite code reads.
+            string[] SaveDataList = new string[FriendList.Count];
+            for (int i = 0; i < FriendList.Count; ++i)
             {
                 string SaveData = FriendList[i].ID + "," + "0";
                 SaveDataList[i] = SaveData;
@@ -705,12 +687,7 @@
             DataManager.Inst.ConfigData.LocalSavedInviteTimeKey = SaveDataList;
         }
 
-        string[] DataList = DataManager.Inst.ConfigData.LocalSavedInviteTimeKey;
-        for (int i = 0; i < DataList.Length; ++i)
-        {
-            string[] BoxArray = DataList[i].Split(',');
-            m_InviteRemainTimeDict.Add(BoxArray[0], BoxArray[1]);
-        }
+        LoadSavedTimes(DataManager.Inst.ConfigData.LocalSavedInviteTimeKey, m_InviteRemainTimeDict);
         
         
         string RemainTime;
@@ -727,36 +704,16 @@
     /// <summary>
     /// Invite counterpart of InitAppFriendGiftTimeByFriend: it rewrites all saved invite entries
     /// from FriendList, with _InviteResetSec for _friendID, and leaves that friend's InviteResetSec
-    /// unchanged.
+    /// unchanged. Readable saved entries for IDs not in FriendList are kept after the list entries.
     /// </summary>
     public void InitInviteTimeFromFriend(string _friendID, int _InviteResetSec)
     {
         m_InviteRemainTimeDict.Clear();
 
-        string[] SaveDataList = new string[FriendList.Count];
-        for (int i = 0; i < FriendList.Count; ++i)
-        {
-            if(_friendID == FriendList[i].ID)
-            {
-                string SaveData = FriendList[i].ID + "," + _InviteResetSec.ToString();
-                SaveDataList[i] = SaveData;
-            }
-            else
-            {
-                string SaveData = FriendList[i].ID + "," + FriendList[i].InviteResetSec.ToString();
-                SaveDataList[i] = SaveData;
-            }
-
-        }
-
-        DataManager.Inst.ConfigData.LocalSavedInviteTimeKey = SaveDataList;
-
-        string[] DataList = DataManager.Inst.ConfigData.LocalSavedInviteTimeKey;
-        for (int i = 0; i < DataList.Length; ++i)
-        {
-            string[] BoxArray = DataList[i].Split(',');
-            m_InviteRemainTimeDict.Add(BoxArray[0], BoxArray[1]);
-        }
+        DataManager.Inst.ConfigData.LocalSavedInviteTimeKey = MergeSavedTimes(DataManager.Inst.ConfigData.LocalSavedInviteTimeKey,
+            FriendList, friend => friend.InviteResetSec.ToString(), _friendID, _InviteResetSec.ToString(), LOCAL_SAVED_FRIEND_INVITE_TIME_KEY);
+
+        LoadSavedTimes(DataManager.Inst.ConfigData.LocalSavedInviteTimeKey, m_InviteRemainTimeDict);
     }
 
     /// <summary>
@@ -808,6 +765,91 @@
     }
     
     /// <summary>
+    /// Splits one saved "ID,seconds" entry. It fails for a null or empty entry, an entry without a
+    /// comma, and seconds that are not an int; text after a second comma is ignored.
+    /// </summary>
+    private static bool TryReadSavedTime(string entry, out string id, out string secondsText)
+    {
+        id = null;
+        secondsText = null;
+
+        if (string.IsNullOrEmpty(entry))
+            return false;
+
+        string[] BoxArray = entry.Split(SAVED_TIME_SEPARATOR);
+        int seconds;
+        if (BoxArray.Length < 2 || !int.TryParse(BoxArray[1], out seconds))
+            return false;
+
+        id = BoxArray[0];
+        secondsText = BoxArray[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every readable saved entry to dict, the later entry winning when an ID repeats.
+    /// Unreadable entries are skipped, and a null array adds nothing.
+    /// </summary>
+    private static void LoadSavedTimes(string[] savedEntries, Dictionary<string, string> dict)
+    {
+        if (savedEntries == null)
+            return;
+
+        string id;
+        string secondsText;
+        for (int i = 0; i < savedEntries.Length; ++i)
+        {
+            if (TryReadSavedTime(savedEntries[i], out id, out secondsText))
+                dict[id] = secondsText;
+        }
+    }
+
+    /// <summary>
+    /// Builds the saved entries for friends in list order, with overrideSeconds for overrideID and
+    /// getSeconds for every other friend. Readable entries in savedEntries whose ID is not among
+    /// friends follow in their saved order, so a friend missing from the list keeps its cooldown;
+    /// a repeated one keeps its last seconds, and overrideID also replaces such an entry.
+    /// </summary>
+    private static string[] MergeSavedTimes(string[] savedEntries, List<FriendData> friends,
+        Func<FriendData, string> getSeconds, string overrideID, string overrideSeconds, string format)
+    {
+        List<string> SaveDataList = new List<string>();
+        HashSet<string> ListedIDs = new HashSet<string>();
+
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            string seconds = (overrideID == friends[i].ID) ? overrideSeconds : getSeconds(friends[i]);
+            SaveDataList.Add(string.Format(format, friends[i].ID, seconds));
+            ListedIDs.Add(friends[i].ID);
+        }
+
+        if (savedEntries != null)
+        {
+            List<string> KeptIDs = new List<string>();
+            Dictionary<string, string> KeptTimes = new Dictionary<string, string>();
+            string id;
+            string secondsText;
+            for (int i = 0; i < savedEntries.Length; ++i)
+            {
+                if (!TryReadSavedTime(savedEntries[i], out id, out secondsText) || ListedIDs.Contains(id))
+                    continue;
+
+                if (!KeptTimes.ContainsKey(id))
+                    KeptIDs.Add(id);
+                KeptTimes[id] = secondsText;
+            }
+
+            for (int i = 0; i < KeptIDs.Count; ++i)
+            {
+                string seconds = (overrideID == KeptIDs[i]) ? overrideSeconds : KeptTimes[KeptIDs[i]];
+                SaveDataList.Add(string.Format(format, KeptIDs[i], seconds));
+            }
+        }
+
+        return SaveDataList.ToArray();
+    }
+
+    /// <summary>
     /// Logistic curve 500 / (1 + (500/15 - 1) * 10^(-0.07 * (level - 1))). Level 1 gives exactly
     /// 15, level 2 rounds to 18, level 22 to 239 and level 23 to 259, and the values approach 500.
     /// </summary>
